Users of the zoom tool can only change the zoom from code by setting Factor. There is no way to let someone zoom the document with Ctrl plus the mouse wheel, which is what people expect in an editor or viewer. Please add optional Ctrl+wheel zooming. Callers should be able to switch it on with WheelZoomEnabled and set the step and the lower and upper limits (WheelStep, MinimumFactor, MaximumFactor). Behaviour stays unchanged unless it is enabled.

Today the tool finds the ScrollContentPresenter inside a RichTextBox or FlowDocumentScrollViewer and gives it the shared `_scaler` as its LayoutTransform. Zooming then means writing `Factor`, which sets ScaleX and ScaleY to the same value. That is the only entry point. Every host that wants interactive zoom has to hook mouse input itself and do its own arithmetic and clamping. The viewer is already held in `_viewer`, and the `Viewer` setter is where handlers get attached, so the tool is the natural owner of a wheel gesture.

I plan to subscribe to `PreviewMouseWheel` on the viewer in the `Viewer` setter, next to the existing `Loaded` hookup. I use Preview rather than the bubbling `MouseWheel` because the inner ScrollViewer of a RichTextBox handles the wheel to scroll. With the bubbling event the tool would either never see it or would zoom and scroll at the same time. In the preview handler I check `Keyboard.Modifiers` for Control, step `Factor` up or down by `WheelStep` depending on the sign of `e.Delta`, clamp between `MinimumFactor` and `MaximumFactor`, and set `e.Handled` so no scroll happens. Without Ctrl, or when the option is off, the handler returns at once and scrolling works as today.

I use a named method instead of a lambda like the `Loaded` hookup, so the setter can also detach it when a previous viewer is replaced. The setter already calls `UninstallScaler` on the old viewer, and detaching the wheel handler belongs in the same spot. The clamping lives only in the wheel path. Setting `Factor` directly keeps its present unclamped behaviour, so no existing caller is affected. `WheelZoomEnabled` defaults to false for the same reason. The project may build with an older compiler, so I use backing fields with initializers for the defaults rather than auto-property initializers. The defaults are 0.25, 4.0 and a step of 0.1. `Keyboard` and `ModifierKeys` need `System.Windows.Input`, which the file does not import yet.

For edge cases, a `Delta` of zero is ignored rather than treated as a step down. If a caller sets `MinimumFactor` above `MaximumFactor`, the nested Math.Max/Math.Min yields `MinimumFactor`, which is at least deterministic. The step is added to the current `Factor`, so a value set from code outside the limits is pulled into range on the first wheel tick.

Take `Factor` at 1.0 with the option enabled, Ctrl held and a wheel tick of `Delta` 120. Today the RichTextBox scrolls and the factor stays 1.0. With the change the factor becomes 1.1 and no scrolling happens. At 3.95 the same tick gives Math.Min(4.0, 4.05) = 4.0. Going down from 0.3 gives Math.Max(0.25, 0.2) = 0.25. A test should pin these values down. It should also check that without Ctrl, or with `WheelZoomEnabled` false, `Factor` is unchanged and the event is not marked handled.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Alvotor.WPF.RichText {
@@ -27,14 +28,53 @@
         public FrameworkElement Viewer {
             get { return _viewer; }
             private set {
-                if (_viewer != null) UninstallScaler(_viewer);
+                if (_viewer != null) {
+                    UninstallScaler(_viewer);
+                    _viewer.PreviewMouseWheel -= OnViewerPreviewMouseWheel;
+                }
                 _viewer = value;
                 if (_viewer == null) return;
                 InstallScaler(_viewer);
                 // The handler reinstalls the scaler whenever the viewer is loaded again, for
                 // example after being removed from a window and added back.
                 this._viewer.Loaded += (sender, e) => InstallScaler(_viewer);
+                this._viewer.PreviewMouseWheel += OnViewerPreviewMouseWheel;
             }
+        }
+
+        private bool _wheelZoomEnabled;
+        private double _minimumFactor = 0.25;
+        private double _maximumFactor = 4.0;
+        private double _wheelStep = 0.1;
+
+        // When enabled, Ctrl+mouse wheel changes Factor by WheelStep, clamped to
+        // MinimumFactor..MaximumFactor. Setting Factor directly is not clamped.
+        public bool WheelZoomEnabled {
+            get { return _wheelZoomEnabled; }
+            set { _wheelZoomEnabled = value; }
+        }
+
+        public double MinimumFactor {
+            get { return _minimumFactor; }
+            set { _minimumFactor = value; }
+        }
+
+        public double MaximumFactor {
+            get { return _maximumFactor; }
+            set { _maximumFactor = value; }
+        }
+
+        public double WheelStep {
+            get { return _wheelStep; }
+            set { _wheelStep = value; }
+        }
+
+        private void OnViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (!_wheelZoomEnabled || e.Delta == 0) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            double step = (e.Delta > 0) ? _wheelStep : -_wheelStep;
+            Factor = Math.Max(_minimumFactor, Math.Min(_maximumFactor, Factor + step));
+            e.Handled = true;
         }
 
         public ScaleTransform Scaler {
